The stock lookups and the stock listing disagree whenever a product has more than one inventory row in the same warehouse. The listing adds the rows up, but the two lookup methods keep only whichever row is read last. Setting a quantity only overwrites the lowest-id row, so the other rows stay and the pair's total is not the value that was set. The product picker, the sales entry checks and the product edit window can therefore show a different stock than the inventory list. Every read should report the pair's total. Setting a quantity should leave exactly that total, and the write should be all-or-nothing.

Today the service treats the inventory table as if each product and warehouse pair had at most one row, but nothing in these lines enforces that. Other parts of the code clearly expect duplicates could exist. The comments in both lookup methods say that when several rows share the key, the dictionary indexer keeps the last one read. The comment in SetQuantity says only the lowest-id row is updated and any other rows for the same pair are left alone. So duplicates are expected, and each method handles them differently.

Query is the one that gets it right. It joins products to inventory and groups by product id. It reads IFNULL(SUM(i.quantity),0), so a pair with several rows shows their total. GetQuantities and GetQuantitiesOfProduct select raw rows and assign into the dictionary one by one. The last row read wins, and SQLite gives no order for that without an ORDER BY. The lookups are not just different from the listing. They are not even deterministic about which row they keep.

A concrete case makes the gap plain. Suppose warehouse 3 has two rows for product 7: id 5 with quantity 4 and id 9 with quantity 6. Query with warehouseId 3 reports 10 for product 7. GetQuantities(3)[7] reports either 4 or 6, depending on the order rows come back in. GetQuantitiesOfProduct(7)[3] has the same problem. The picker and the sales order entry, which check stock through GetQuantities, would approve or refuse lines against a number the inventory list does not show.

SetQuantity makes this worse rather than repairing it. With the same two rows, SetQuantity(7, 3, 2) finds MIN(id) = 5 and writes 2 into that row. Row 9 keeps its 6. Afterwards Query shows 8, not the 2 that was just set. The lookups show 2 or 6. The method's own summary describes it as setting the quantity of a product in a warehouse, used to initialise stock. A set that leaves 8 behind is not a set.

I considered two other approaches. The first is to leave the lookups alone and make only SetQuantity consolidate. That fixes new writes but leaves any duplicates already in the table reading inconsistently until someone happens to set that pair. The second is to make the lookups sum and leave SetQuantity alone. That makes reads agree with Query, but SetQuantity would still produce totals that differ from the value passed. Neither is enough alone, so I am doing both. The lookups aggregate in SQL the same way Query does, and SetQuantity leaves exactly one row holding the requested value.

For the lookups, the change is in the statement. GetQuantities becomes a SELECT of product_id with IFNULL(SUM(quantity),0), filtered by warehouse and grouped by product_id. GetQuantitiesOfProduct becomes the mirror: grouped by warehouse_id for one product. The read loops stay as they are. Each key now appears once, so the indexer assignment no longer overwrites anything, and the comments about last-read-wins become false and must be rewritten. A group whose quantities are all NULL gives a NULL SUM, which IFNULL turns into 0, matching today's per-row IFNULL. Rows with a NULL key collapse into one NULL group, and the existing IsDBNull(0) check still skips it. Reading the sum with GetDouble is what the listing and today's lookups already do for IFNULL(...) results, so the column type is not a new risk.

For SetQuantity, the structure stays. I still find the lowest id with IFNULL(MIN(id),0), still update that row when it exists, and still insert only when no row exists and the quantity is non-zero. Zero on a missing pair still writes nothing, and negative quantities are still written as given. What changes is that, right after updating the kept row, I delete every other row for the same product and warehouse whose id differs from the kept one. Keeping the lowest id rather than inserting a fresh row preserves the oldest row's identity. That seems the least surprising choice if anything else refers to inventory ids, which probably nothing does, but it costs nothing to keep.

The read, the update and the delete now have to happen together. If the delete failed after the update succeeded, the pair would be left in a half-merged state that matches neither the old total nor the requested value. So the connection opens a transaction, every command is built with that transaction, and the commit is the last statement inside the using block. If any command throws, the transaction is disposed without committing and SQLite rolls it back. The exception then propagates before CostService.InvalidateCache runs, exactly as an exception escapes today without reaching that call. The early return for non-positive ids stays before the connection is opened, so it still skips both the database and the cache invalidation.

Rerunning the examples under the new lines: with rows 5 (4) and 9 (6), GetQuantities(3)[7] and GetQuantitiesOfProduct(7)[3] both give 10, matching Query. After SetQuantity(7, 3, 2), row 5 holds 2, row 9 is gone, and all three reads give 2. With a single row, or no row, nothing observable changes. SetQuantity(p, w, 10) on an empty pair inserts one row of 10, and setting 4 later overwrites it to 4. The delete matches nothing because no other row exists. The existing service tests that set 10, then 4, and check Amount should behave as before.

One point still has to be checked. CostService.Replay probably reads inventory rows when working out opening costs. If it counted duplicate rows separately, removing them inside SetQuantity changes what it sees. That is the intended outcome, because the pair's opening stock is now the value set. The cache invalidation that already follows every SetQuantity call with positive ids covers it, so no extra step is needed here.

The file header comment also describes the old behaviour. It says SetQuantity updates the lowest-id row or inserts one, and says nothing about the lookups summing. I will rewrite it to say that both lookups total every row for a key, and that SetQuantity runs in a transaction, keeps the lowest-id row with the new value, and removes the pair's other rows. The per-method Chinese summaries stay accurate and are left as they are.

A test should pin down the duplicate case directly. Insert two rows for the same product and warehouse with quantities 4 and 6. Assert that GetQuantities, GetQuantitiesOfProduct and the Quantity from Query all report 10. Then call SetQuantity with 2 and assert that all three report 2 and that exactly one inventory row remains for the pair. A second case should call SetQuantity with 0 on a pair that has two rows and check that a single row with 0 remains rather than none, since the update branch still runs when a row exists.

Callers keep their signatures and return types. GetQuantities with a null warehouse still returns an empty dictionary without touching the database. A non-positive product id in GetQuantitiesOfProduct still does the same. The only difference a caller can observe is on pairs with several rows. There, the lookups return the total instead of an arbitrary row, and SetQuantity leaves one row holding the set value.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets stock quantities kept per product and warehouse in the inventory table, and
  * builds a stock listing with a value for each product. The two lookup methods return dictionaries
- * keyed by product id or by warehouse id, with NULL quantities read as 0. SetQuantity updates the
- * lowest-id row for a product and warehouse pair, or inserts one, then calls
+ * keyed by product id or by warehouse id; each value is the total of every row for that key, with
+ * NULL quantities read as 0, so they agree with the totals in Query. SetQuantity works inside one
+ * transaction: it writes the quantity into the lowest-id row for a product and warehouse pair and
+ * deletes the pair's other rows, or inserts a row when there is none, then calls
  * CostService.InvalidateCache. Query gets costs from CostService.Replay once per call, then for
  * each product passes them, the product id and its purchase price to CostService.AverageOf, and
  * multiplies the result by the summed quantity.
@@ -24,7 +26,9 @@
             // With no warehouse the result is an empty dictionary, and the database is not
             // queried.
             if (!warehouseId.HasValue) return quantities;
-            const string sql = "SELECT product_id, IFNULL(quantity,0) FROM inventory WHERE warehouse_id=@warehouse";
+            // Rows are summed per product in SQL, the same way Query totals them, so a product
+            // with several rows in this warehouse reports their total.
+            const string sql = "SELECT product_id, IFNULL(SUM(quantity),0) FROM inventory WHERE warehouse_id=@warehouse GROUP BY product_id";
             using (var conn = DatabaseService.CreateConnection())
             using (var cmd = new SQLiteCommand(sql, conn))
             {
@@ -33,11 +37,11 @@
                 {
                     while (reader.Read())
                     {
-                        // Rows with a NULL product id are skipped because they cannot be used as a
-                        // key.
+                        // The group of rows with a NULL product id is skipped because it cannot be
+                        // used as a key.
                         if (reader.IsDBNull(0)) continue;
-                        // If several rows in this warehouse share a product id, the indexer keeps
-                        // the last one read rather than adding them up.
+                        // GROUP BY yields each product id once, so the indexer never overwrites a
+                        // value here.
                         quantities[reader.GetInt64(0)] = reader.IsDBNull(1) ? 0 : reader.GetDouble(1);
                     }
                 }
@@ -51,7 +55,9 @@
             var quantities = new Dictionary<long, double>();
             // A non-positive id returns an empty dictionary without a query.
             if (productId <= 0) return quantities;
-            const string sql = "SELECT warehouse_id, IFNULL(quantity,0) FROM inventory WHERE product_id=@product";
+            // Summed per warehouse, so several rows for this product in one warehouse report their
+            // total.
+            const string sql = "SELECT warehouse_id, IFNULL(SUM(quantity),0) FROM inventory WHERE product_id=@product GROUP BY warehouse_id";
             using (var conn = DatabaseService.CreateConnection())
             using (var cmd = new SQLiteCommand(sql, conn))
             {
@@ -61,8 +67,8 @@
                     while (reader.Read())
                     {
                         if (reader.IsDBNull(0)) continue;
-                        // As in GetQuantities, when a product has several rows in one warehouse,
-                        // the last one read wins.
+                        // As in GetQuantities, each warehouse id arrives once with the total of its
+                        // rows.
                         quantities[reader.GetInt64(0)] = reader.IsDBNull(1) ? 0 : reader.GetDouble(1);
                     }
                 }
@@ -76,31 +82,40 @@
             // Non-positive ids return at once, and in that case the cost cache is not invalidated.
             if (productId <= 0 || warehouseId <= 0) return;
             using (var conn = DatabaseService.CreateConnection())
+            using (var tx = conn.BeginTransaction())
             {
                 long existing;
                 // MIN(id) picks the lowest-id row for the pair. When there are no rows MIN gives
                 // NULL, and IFNULL turns that into 0, which the check below reads as "no row".
-                using (var get = new SQLiteCommand("SELECT IFNULL(MIN(id),0) FROM inventory WHERE product_id=@product AND warehouse_id=@warehouse", conn))
+                using (var get = new SQLiteCommand("SELECT IFNULL(MIN(id),0) FROM inventory WHERE product_id=@product AND warehouse_id=@warehouse", conn, tx))
                 {
                     get.Parameters.AddWithValue("@product", productId);
                     get.Parameters.AddWithValue("@warehouse", warehouseId);
                     existing = Convert.ToInt64(get.ExecuteScalar());
                 }
-                // Only that one row is updated; any other rows for the same pair are left alone.
+                // The lowest-id row takes the whole quantity and every other row for the same pair
+                // is deleted, so afterwards the pair totals exactly the value set.
                 if (existing > 0)
                 {
-                    using (var upd = new SQLiteCommand("UPDATE inventory SET quantity=@quantity WHERE id=@id", conn))
+                    using (var upd = new SQLiteCommand("UPDATE inventory SET quantity=@quantity WHERE id=@id", conn, tx))
                     {
                         upd.Parameters.AddWithValue("@quantity", quantity);
                         upd.Parameters.AddWithValue("@id", existing);
                         upd.ExecuteNonQuery();
                     }
+                    using (var del = new SQLiteCommand("DELETE FROM inventory WHERE product_id=@product AND warehouse_id=@warehouse AND id<>@id", conn, tx))
+                    {
+                        del.Parameters.AddWithValue("@product", productId);
+                        del.Parameters.AddWithValue("@warehouse", warehouseId);
+                        del.Parameters.AddWithValue("@id", existing);
+                        del.ExecuteNonQuery();
+                    }
                 }
                 else if (quantity != 0)
                 {
                     // Reached only when no row exists and the quantity is non-zero, so setting 0
                     // on a missing pair writes nothing. Negative quantities are inserted as given.
-                    using (var ins = new SQLiteCommand("INSERT INTO inventory (product_id, warehouse_id, quantity) VALUES (@product, @warehouse, @quantity)", conn))
+                    using (var ins = new SQLiteCommand("INSERT INTO inventory (product_id, warehouse_id, quantity) VALUES (@product, @warehouse, @quantity)", conn, tx))
                     {
                         ins.Parameters.AddWithValue("@product", productId);
                         ins.Parameters.AddWithValue("@warehouse", warehouseId);
@@ -108,6 +123,9 @@
                         ins.ExecuteNonQuery();
                     }
                 }
+                // Nothing is kept unless every statement above succeeded: if one throws, the
+                // transaction is disposed without a commit and rolled back.
+                tx.Commit();
             }
             // Runs after the connection is disposed, whichever branch ran, including when nothing
             // was written.
